The quick conscription test that sends a request over the reserve checks only the soldier count and the reserve left. A server that charged the city for the refused request would still pass. The tests should establish that a refused conscription costs the city nothing, both when the reserve is too small and when the city is short of only one of the two resources a soldier costs.

The reserve test cuts conscriptionRemain to 3, asks for 4 soldiers and then for 3, and waits for the Army_1 card to reach 55. It then checks that the client's ConscriptionRemain is 0. Both checks are about soldiers and the reserve. Neither looks at what the city paid, although the comment says the request for 4 is refused whole. "Refused whole" should also mean that no food is taken, and nothing there verifies it.

A server that takes the cost first and looks at the reserve afterwards shows the gap. An Army_1 soldier costs 10 food and 5 oil, so such a server takes 40 food for the refused request and 30 for the accepted one. The card still reaches 55 and the reserve still reaches 0, so the present checks pass with 70 food gone. Once the food is read just before the two requests and compared afterwards with that figure less 30, this server fails the test and a correct one passes. Reading it at that point, and not at login, keeps anything spent earlier in the test out of the sum.

The same mistake can occur inside the payment itself. If the server walks through a soldier's resources and subtracts each as it goes, it may take the food and only then find the oil too low. To catch that, the city must be rich in one resource and short of the other, so I want a separate case with the server's oil set to 19. Four soldiers need 20 oil and must be refused, and three need 15 and must pass. The right outcome is 3 more soldiers, 30 food gone and 4 oil left. A server that pays in part would probably show 70 food gone instead. Using 19 also puts the refusal exactly one oil below the price, so a comparison that is off by one shows up too.

I keep the pattern of a refused request followed by one that passes, because a refusal gives the test nothing to wait for. The soldier count is a sound thing to wait on: if the request for 4 were wrongly accepted, the oil left would not pay for 3 more, and the count would never stand at 3 above the start. The new case also checks that the reserve falls by 3 only, so the refused 4 does not use it up. I wait for that value, since the client's copy may arrive slightly after the card.

I considered a helper for setting a resource, but one assignment under Players.sync is short and matches how the reserve is set. The exact comparisons assume that food and oil do not grow by themselves while a test runs. That is probably so for a fresh account, but it has to be checked by running the tests.

@@ -197,6 +197,8 @@
                 // The server's quick conscription reserve is cut to 3.
                 player.conscriptionRemain = 3;
             }
+            // Read here, so that only the two requests below count in the check at the end.
+            long food = Resource(player, "food");
             // The request for 4 is over the reserve and is refused whole, so only the request for
             // 3 below adds soldiers.
             Conscript("Army_1", 4);
@@ -204,6 +206,8 @@
             // 52 + 3 = 55, and the reserve is used up.
             Assert.True(TestGame.RunUntil(() => ANetModulesDataAtlas.userArmys["Army_1"].count == 55, 10f));
             Assert.Equal(0, ANetModulesDataAtlas.userInfo.ConscriptionRemain);
+            // Only the accepted 3 are paid for (3 × 10 = 30 food); the refused 4 cost nothing.
+            Assert.Equal(food - 30, Resource(player, "food"));
         }
 
         [Fact]
@@ -332,6 +336,30 @@
             Assert.Equal(food - 30, Resource(player, "food"));
             // The refused Army_2 request takes no metal.
             Assert.Equal(5, Resource(player, "metal"));
+        }
+
+        [Fact]
+        public void AConscriptionShortOfOneResourceTakesNothingOfTheOther()
+        {
+            GameServer.Player player = LogIn();
+            long food = Resource(player, "food");
+            int start = ANetModulesDataAtlas.userArmys["Army_1"].count;
+            lock (Players.sync)
+            {
+                // At 5 oil each, 19 oil pays three soldiers and is one short of a fourth.
+                player.cities[0].resources["oil"] = 19;
+            }
+            // There is food enough for these 4, but not oil: refused.
+            Conscript("Army_1", 4);
+            // A request that passes, answered after the refused one.
+            Conscript("Army_1", 3);
+
+            Assert.True(TestGame.RunUntil(() => ANetModulesDataAtlas.userArmys["Army_1"].count == start + 3, 10f));
+            // Only the 3 are paid for: 30 food and 15 oil.
+            Assert.Equal(food - 30, Resource(player, "food"));
+            Assert.Equal(4, Resource(player, "oil"));
+            // The refused 4 are not taken from the quick conscription reserve either.
+            Assert.True(TestGame.RunUntil(() => ANetModulesDataAtlas.userInfo.ConscriptionRemain == GameServer.Troops.quickConscriptionLimit - 3, 5f));
         }
 
         [Fact]
